In CustomChroma, the rule saying how many weight textures a tap count needs, and which norm goes with it, is spelled out in full twice: once for the scaling pass and once for the final pass. Nothing keeps the two lists in agreement, so a slip in one gives a pass that samples the wrong weights without any error. The rule should be stated once and followed by both passes. For every tap count, the textures bound, the norm, the order of the calls and the exception for an unsupported value must stay as they are.

Both passes of CustomChroma end in the same way. After the planes and the offset are set, a switch over TapCount binds a run of weight textures and then calls SetNorm with the matching Taps value. The scaling pass does it with SetWeightTexture1 to SetWeightTexture4, the final pass with SetChromaWeightTexture1 to SetChromaWeightTexture4. Apart from that word in the names, the two switches are the same text.

The rule inside them is small. Four taps use one weight texture, six and eight use two, twelve uses three and sixteen uses four. The switches do not state it, though; they unroll it. Each case repeats all the calls of the case before it, so the reader has to count lines to recover the rule, and has to do so twice to see that the passes agree. Only a comment above the first switch says it in words.

What worries me is how a mistake would show itself. If the twelve-tap case in one switch lacked its third texture, nothing in these lines would complain. The shader would presumably sample whatever was last bound to that slot, and the picture would be subtly wrong for one tap count in one pass. That is hard to spot by eye, and the code offers no place where the disagreement becomes visible.

So I want the number of weight textures to be a value of its own. A private property, WeightTextureCount, switches on TapCount and returns 1, 2, 2, 3 or 4, with six and eight sharing a label because they share an answer. The explanation that now sits above the scaling switch moves to that property, which is the thing it really describes.

Each pass then gets a short helper that reads the count and binds the first texture always and the others when the count reaches 2, 3 and 4. I keep two helpers, SetScalingWeights and SetFinalWeights, because the setters themselves differ between the passes. The norm call does not differ at all, since both switches pass the same settings and the same Taps values, so a single SetTapNorm serves both.

I consider folding the two weight helpers into one that takes a list of setters as delegates. It would save a few lines, but it ties the code to the exact parameter types of the inherited setters and allocates on what is probably a per-frame path. Four plain calls with three conditions are easier to read and cost nothing. A boolean parameter choosing between the two families would be no better, because every line would then branch on it.

Another option is arithmetic: round the number of taps up to a multiple of four and divide. It gives the right answers for these five sizes, but it needs a numeric tap count first, and it would turn an unsupported enum value into some number instead of an exception. An explicit switch keeps the supported set closed, which is what the present code does in both places.

The norm keeps a switch of its own. I could try to return the Taps value from a second property, but I would have to name its type in a declaration, and all these lines show is that Taps.Four and the others are valid arguments to SetNorm. Calling SetNorm from inside the switch uses them exactly as they are used today, so there is nothing to assume.

The order of the calls deserves care, because the binding order may matter to someone tracing device state. Today the weights go in ascending order and the norm comes after them. With TapCount at ScalerTaps.Twelve, the scaling pass calls SetWeightTexture1, SetWeightTexture2 and SetWeightTexture3 and then SetNorm with Taps.Twelve. Afterwards WeightTextureCount is 3, so the first three setters run, the fourth condition fails, and SetTapNorm makes the same norm call. The sequence is identical.

Six taps are the case most likely to be got wrong, since six does not fill two groups of four. In the final pass today it binds SetChromaWeightTexture1 and SetChromaWeightTexture2 and sets Taps.Six; eight binds the same two and sets Taps.Eight. In the new form both give a count of 2, and only SetTapNorm tells them apart. That is why the count cannot stand in for the norm, and why the two questions are answered separately.

An unsupported TapCount has to behave as before too. Today the planes and the offset are already set when the default branch throws ArgumentOutOfRangeException, and no weight texture has been bound by then. I keep that by reading WeightTextureCount into a local before the first setter runs, so the throw still happens after the offset and ahead of any weight. The default branch in SetTapNorm is then not reached in practice, but I leave it so that a tap count added to the count alone fails loudly instead of leaving a stale norm.

That last point is the practical gain. Supporting another size would mean one entry in WeightTextureCount, one in SetTapNorm and, if it needs a fifth texture, one more condition in each weight helper. Both passes pick up the grouping together, and forgetting the norm raises an exception the first time that size is used. Nothing a caller can reach changes: the two overrides keep their signatures and the new members are all private.

LanczosChroma and LanczosLuma derive from Lanczos and override the same two passes themselves, so they take nothing from CustomChroma and this work leaves them alone. They may well carry similar switches, which still has to be checked, and moving the grouping to a shared base could be a later step. Doing it now would mean touching several classes at once for a rule I can first settle here. The comments around the passes do need to follow along, because the one that spells out the grouping no longer has a switch beneath it.

For a test, I would want a recording shader, or a subclass that captures the calls if the setters allow it, and run both passes for all five tap counts. It should pin the number of weight textures, their ascending order, the Taps value, and that the norm comes last. Six and eight deserve separate checks because they differ only in the norm. One more case should use a ScalerTaps value outside the supported set and expect ArgumentOutOfRangeException from each pass with no weight texture bound.

@@ -3,7 +3,8 @@
  * Lanczos base maps ScalerTaps to a tap count, uses half of it as the kernel radius and evaluates
  * a sine-product kernel in double. CustomChroma, built on Custom, binds the shader parameters for
  * a chroma scaling pass and the final pass. The tap count selects how many weight textures are
- * bound and which norm is set, and anti-ringing adds the unscaled chroma planes to the final pass.
+ * bound and which norm is set, by one grouping that both passes share, and anti-ringing adds the
+ * unscaled chroma planes to the final pass.
  */
 using System;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Chroma-plane configuration for Custom; its kernel weights come from the ICustomLinearScaler
-    /// held by the base.
+    /// held by the base. Both passes take the number of weight textures from WeightTextureCount and
+    /// the norm from SetTapNorm, so they cannot disagree about a tap count.
     /// </summary>
     public class CustomChroma : Custom
     {
@@ -115,9 +117,34 @@
         }
 
         /// <summary>
+        /// Same tap grouping as the Jinc classes: 4 taps use one weight texture, 6 and 8 use two,
+        /// 12 uses three and 16 uses four. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int WeightTextureCount
+        {
+            get
+            {
+                switch (TapCount)
+                {
+                    case ScalerTaps.Four:
+                        return 1;
+                    case ScalerTaps.Six:
+                    case ScalerTaps.Eight:
+                        return 2;
+                    case ScalerTaps.Twelve:
+                        return 3;
+                    case ScalerTaps.Sixteen:
+                        return 4;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts settings to ShaderSettings, throwing InvalidCastException for any other
         /// IShaderSettings. It then binds the given texture with its texel size and the flag true,
-        /// and sets the offset.
+        /// and sets the offset, followed by the weights and the norm for the tap count.
         /// </summary>
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings,
             SharpDX.Direct3D9.Texture texture)
@@ -128,90 +155,76 @@
 
             SetOffset(shader, yuvSettings.Offset);
 
-            // Same tap grouping as the Jinc classes: 4 taps use one weight texture, 6 and 8 use
-            // two, 12 uses three and 16 uses four, each followed by the matching norm.
+            SetScalingWeights(shader, yuvSettings);
+            SetTapNorm(shader, settings);
+        }
+
+        private void SetScalingWeights(IShaderEx shader, ShaderSettings yuvSettings)
+        {
+            // Read first, so that an unsupported tap count throws before any weight is bound.
+            var count = WeightTextureCount;
+            SetWeightTexture1(shader, yuvSettings);
+            if (count >= 2) SetWeightTexture2(shader, yuvSettings);
+            if (count >= 3) SetWeightTexture3(shader, yuvSettings);
+            if (count >= 4) SetWeightTexture4(shader, yuvSettings);
+        }
+
+        public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
+        {
+            var yuvSettings = (ShaderSettings) settings;
+            // Unscaled chroma planes are bound with the flag false only when anti-ringing is on.
+            // The scaled planes from ScaledTexU are always bound with true, before the offset.
+            // Weights and norm come last, in the same grouping as the scaling pass.
+            if (AntiRingingEnabled)
+            {
+                SetChromaTexelSize(shader, GetTexelSize(yuvSettings.TexU));
+                SetChromaTextures(shader, yuvSettings, false);
+            }
+            SetScaledChromaTexelSize(shader, GetTexelSize(yuvSettings.ScaledTexU));
+            SetScaledChromaTextures(shader, yuvSettings, true);
+
+            SetOffset(shader, yuvSettings.Offset);
+
+            SetFinalWeights(shader, yuvSettings);
+            SetTapNorm(shader, settings);
+        }
+
+        private void SetFinalWeights(IShaderEx shader, ShaderSettings yuvSettings)
+        {
+            // Read first, so that an unsupported tap count throws before any weight is bound.
+            var count = WeightTextureCount;
+            SetChromaWeightTexture1(shader, yuvSettings);
+            if (count >= 2) SetChromaWeightTexture2(shader, yuvSettings);
+            if (count >= 3) SetChromaWeightTexture3(shader, yuvSettings);
+            if (count >= 4) SetChromaWeightTexture4(shader, yuvSettings);
+        }
+
+        /// <summary>
+        /// Sets the norm for the tap count. 6 and 8 taps share a texture count but not a norm, so
+        /// this cannot be derived from WeightTextureCount.
+        /// </summary>
+        private void SetTapNorm(IShaderEx shader, IShaderSettings settings)
+        {
             switch (TapCount)
             {
                 case ScalerTaps.Four:
-                    SetWeightTexture1(shader, yuvSettings);
                     SetNorm(shader, settings, Taps.Four);
                     break;
                 case ScalerTaps.Six:
-                    SetWeightTexture1(shader, yuvSettings);
-                    SetWeightTexture2(shader, yuvSettings);
                     SetNorm(shader, settings, Taps.Six);
                     break;
                 case ScalerTaps.Eight:
-                    SetWeightTexture1(shader, yuvSettings);
-                    SetWeightTexture2(shader, yuvSettings);
                     SetNorm(shader, settings, Taps.Eight);
                     break;
                 case ScalerTaps.Twelve:
-                    SetWeightTexture1(shader, yuvSettings);
-                    SetWeightTexture2(shader, yuvSettings);
-                    SetWeightTexture3(shader, yuvSettings);
                     SetNorm(shader, settings, Taps.Twelve);
                     break;
                 case ScalerTaps.Sixteen:
-                    SetWeightTexture1(shader, yuvSettings);
-                    SetWeightTexture2(shader, yuvSettings);
-                    SetWeightTexture3(shader, yuvSettings);
-                    SetWeightTexture4(shader, yuvSettings);
                     SetNorm(shader, settings, Taps.Sixteen);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            var yuvSettings = (ShaderSettings) settings;
-            // Unscaled chroma planes are bound with the flag false only when anti-ringing is on.
-            // The scaled planes from ScaledTexU are always bound with true, before the offset,
-            // weights and norm.
-            if (AntiRingingEnabled)
-            {
-                SetChromaTexelSize(shader, GetTexelSize(yuvSettings.TexU));
-                SetChromaTextures(shader, yuvSettings, false);
-            }
-            SetScaledChromaTexelSize(shader, GetTexelSize(yuvSettings.ScaledTexU));
-            SetScaledChromaTextures(shader, yuvSettings, true);
-
-            SetOffset(shader, yuvSettings.Offset);
-
-            switch (TapCount)
-            {
-                case ScalerTaps.Four:
-                    SetChromaWeightTexture1(shader, yuvSettings);
-                    SetNorm(shader, settings, Taps.Four);
-                    break;
-                case ScalerTaps.Six:
-                    SetChromaWeightTexture1(shader, yuvSettings);
-                    SetChromaWeightTexture2(shader, yuvSettings);
-                    SetNorm(shader, settings, Taps.Six);
-                    break;
-                case ScalerTaps.Eight:
-                    SetChromaWeightTexture1(shader, yuvSettings);
-                    SetChromaWeightTexture2(shader, yuvSettings);
-                    SetNorm(shader, settings, Taps.Eight);
-                    break;
-                case ScalerTaps.Twelve:
-                    SetChromaWeightTexture1(shader, yuvSettings);
-                    SetChromaWeightTexture2(shader, yuvSettings);
-                    SetChromaWeightTexture3(shader, yuvSettings);
-                    SetNorm(shader, settings, Taps.Twelve);
-                    break;
-                case ScalerTaps.Sixteen:
-                    SetChromaWeightTexture1(shader, yuvSettings);
-                    SetChromaWeightTexture2(shader, yuvSettings);
-                    SetChromaWeightTexture3(shader, yuvSettings);
-                    SetChromaWeightTexture4(shader, yuvSettings);
-                    SetNorm(shader, settings, Taps.Sixteen);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
